The contractor setup in the data seeder only happens on the one pass that creates the contractor role. If that pass stops part way, the remaining steps never happen. This includes a missing ADMIN user, which currently throws, and a test user that fails to create. Setting TestContractorPassword after the role exists also has no effect. Every later pass sees the role and skips everything, so test contractors and the admin link are silently never completed. Seeding should instead fill in whatever contractor setup is still missing on each pass, without duplicating users or role links that already exist.

InitContractors looks up the contractor role, and the whole setup sits inside `if (role == null)`. That setup creates the role, adds the role to the ADMIN user and creates up to five test contractors. The role's existence is used as a marker that everything else was done. The role is created first, though, so it is the one step guaranteed to have finished whenever anything after it fails. From then on every pass finds the role and goes straight to `GetContractorsAsync`.

That gap shows up in several concrete ways. Suppose ADMIN does not exist yet on the first pass. `admin.AddRole` then throws a NullReferenceException right after the role is saved. The exception leaves SeedAsync before priorities and works are even attempted. Every later pass skips the admin link for good, even after ADMIN is created.

Now take a first pass with no TestContractorPassword configured. It creates the role, links ADMIN and makes no users. Then the operator sets TestContractorPassword to some value and runs seeding again. Today the role is found and no TestContractor users appear, so the work loop only ever has ADMIN to hand out. After the fix, that second pass finds nothing under the upper-cased names TESTCONTRACTOR1 to TESTCONTRACTOR5 and creates all five.

Similarly, if `CreateAsync` for TestContractor3 fails, TestContractor1 and 2 exist but 3 to 5 never will. After the fix, a later pass skips 1 and 2 and retries 3 to 5.

The fix I want is to make each step check its own state instead of relying on the role. Role creation stays as a create-if-missing, mirroring what InitJobRoles already does for job roles. After it, I re-read the role into `contractorRole`, as the current code already does. I keep the rest of the setup inside `if (contractorRole != null)`. That way, if the lookup still returns nothing, setup is skipped rather than crashing. It also keeps the existing indentation of the loop body, so the loop itself is barely touched.

For ADMIN, I link the role only when the user exists and `IsInRole(contractorRole.Id)` is false. Volo's IdentityUser exposes `IsInRole`, and `AddRole` already ignores duplicates. The point of checking first is to avoid calling `UpdateAsync` on every seeding pass. For the test contractors, I check each numbered user with `_userStore.FindByNameAsync` before building it and `continue` when it is found. The store's lookup takes a normalized name, as the existing "ADMIN" call shows. The IdentityUser constructor probably normalizes with ToUpperInvariant, so I look up `$"TestContractor{index}".ToUpperInvariant()`. This needs checking against the Identity normalizer in use. If the normalizer differed, the lookup would miss and CreateAsync would hit the unique-name constraint.

I considered keeping the one-shot design and wrapping the body in a try/catch that deletes the role on failure. That is more fragile, because a delete can also fail. It also still ignores a password added later. Per-step checks are simpler, and they match the pattern the file already uses for roles.

On edge cases: with no TestContractorPassword, the loop still does not run, as before. Passes where everything exists now cost two role lookups, one user lookup for ADMIN and at most five user lookups, with no writes. The returned list and its use in SeedAsync are unchanged. The comment above InitContractors describes the old run-once behaviour and has to be rewritten. I also note at the call site in SeedAsync that this step completes leftovers, like the note on InitJobRoles.

A test should cover these cases. Seeding twice must leave exactly five test contractors and one role link on ADMIN. Seeding first without a password and then with one must produce the five users on the second pass. Seeding without an ADMIN user must not throw and must still create the test users.

@@ -161,7 +161,8 @@
 		// that a failed pass left out are made by the next one.
 		await InitJobRoles();
 
-		// Materialized as a list so the work loop can index it with i % count.
+		// Contractor setup also fills in whatever an earlier pass left out. Materialized as a list
+		// so the work loop can index it with i % count.
 		var contractors = (await InitContractors()).ToList();
 
 		if (await _priorityRepository.GetCountAsync() <= 0)
@@ -329,20 +330,22 @@
 
 	private async Task<ICollection<IdentityUser>> InitContractors()
 	{
-		// Setup runs once, on the pass that first creates the contractor role. That pass makes the
-		// role, links the admin and adds the test users. Later passes find the role and go
-		// straight to the final query.
-		var role = await _roleStore.FindByNameAsync(ContractorStrs.ContractorStr);
+		// Each setup step checks what already exists, so a pass that stopped part way, or a
+		// TestContractorPassword set after the role was made, is completed by a later pass.
+		if (await _roleStore.FindByNameAsync(ContractorStrs.ContractorStr) == null)
+			await _roleStore.CreateAsync(new IdentityRole(Guid.NewGuid(), ContractorStrs.ContractorStr));
+		var contractorRole = await _roleStore.FindByNameAsync(ContractorStrs.ContractorStr);
 		// init test contractors
-		if (role == null)
-		{
-			await _roleStore.CreateAsync(new IdentityRole(Guid.NewGuid(), ContractorStrs.ContractorStr));
-			var contractorRole = await _roleStore.FindByNameAsync(ContractorStrs.ContractorStr);
-			// The user named ADMIN also gets the contractor role, and UpdateAsync stores the added
-			// role.
+		if (contractorRole != null)
+		{
+			// The user named ADMIN also gets the contractor role when it exists and lacks it, and
+			// UpdateAsync stores the added role.
 			var admin = await _userStore.FindByNameAsync("ADMIN");
-			admin.AddRole(contractorRole.Id);
-			await _userStore.UpdateAsync(admin);
+			if (admin != null && !admin.IsInRole(contractorRole.Id))
+			{
+				admin.AddRole(contractorRole.Id);
+				await _userStore.UpdateAsync(admin);
+			}
 			// The test contractors are made only where setting TestContractorPassword gives their
 			// password.
 			var password = _configuration["TestContractorPassword"];
@@ -351,6 +354,10 @@
 				// Names and emails are numbered from 1, so the loop makes TestContractor1 to
 				// TestContractor5.
 				var index = i + 1;
+				// Test contractors made by an earlier pass are left as they are; the lookup uses
+				// the normalized user name.
+				if (await _userStore.FindByNameAsync($"TestContractor{index}".ToUpperInvariant()) != null)
+					continue;
 				var contractor = new IdentityUser(
 					Guid.NewGuid(),
 					$"TestContractor{index}",
